The two source-bill queries of the stock-in selector write their computed values back into the parameters they hold. A repeated query therefore does not start from what the page supplied: the detail query replaces its own bill list after checking it, so a second run can return an empty table where the first one called the procedure. The rules for UsedType and ShowQty also exist twice and can drift apart. Every run should start from the supplied parameters and leave them as they were, with those rules stated once. What a first query sends must stay the same.

Both data sources clone the incoming HashObject in their constructors, so the page's own parameters are safe from them. The protection stops there. Inside DoQuery each source treats its clone as scratch space: it assigns UsedType, ShowQty and, depending on the source, cmode and vchtype or vchcodelist straight into queryParams, then hands that same object to the procedure call. After one query the source no longer holds what it was constructed with.

The detail source is where this matters most. It reads vchcodelist, returns an empty DataTable if the value is null, empty or "0", and then overwrites that same key with the value of vchcode. The guard and the overwrite share a key, so the guard on a second run tests what the first run left behind and not the list the caller supplied.

Take a detail source built with vchcodelist "101,102" and vchcode "0". Under the present lines the first query passes the guard, sets vchcodelist to "0" and calls the procedure with "0". The second query reads "0", stops at the guard and returns a table with no columns, and the procedure is never reached. Under the new lines both queries see "101,102" at the guard and both call the procedure with "0". Whether "0" is a useful vchcode is for the procedure to say, but the same source should not answer in two different ways.

UsedType has a quieter form of the same problem. Only source types 46 and 47 assign it, and any other type is meant to leave the passed value alone. Suppose a source starts with sourcevchtype 46 and UsedType 0, is queried, and then has sourcevchtype set to 50 before the next query. Today the second call sends UsedType 2, left over from the first, while the new lines send 0. That needs something to change the held parameters between queries, which a paging source probably permits, though I have not confirmed that anything does it.

The cure is to separate the held parameters from the ones sent. Each query takes a new copy of queryParams, applies the computed keys to the copy and passes the copy to BillProcFactory. The held object is then read but never assigned by these classes after construction, which makes a repeated query behave like a first one without any restoring step.

The other half of the work is the duplication. The branch on sourcevchtype and the isChecked test are written out in full in both DoQuery methods, with the same numbers and the same defaults. If I only introduced a copy in each method, I would have two copies of the rules plus two copies of the copying, and the next change to either rule would still have to be made twice.

I considered a static helper that takes a HashObject and returns the prepared one. It would work, but the two constructors are duplicates as well, and both classes already extend XWDbPagerDataSource. An abstract class between that and the two sources can own the clone in the constructor and the preparation in one protected method. I also thought about storing the original vchcodelist under a second key, but that fixes one key only and sends the procedure call a parameter it does not receive today.

The shared class has to carry the Serializable attribute itself, because .NET does not inherit it and both concrete sources are marked with it. It also has to be public, since a public class cannot derive from a less accessible one. It adds no instance fields, only constants, so it brings no state of its own to serialize. DelayQuery stays on the detail source alone, so the list source does not acquire it by accident.

The differences between the two sources stay in the sources. The list one clears cmode and sets vchtype from VchType with a default of 34. The detail one sets neither, and a comment there already says so. Moving those keys into the shared preparation would change what the detail procedure receives, so I keep that comment and leave the assignments where they belong.

The rules themselves must come across exactly. Source type 46 gives UsedType 2, 47 gives 1, and anything else, including a missing sourcevchtype that reads as 0, leaves UsedType untouched. That last case is why the switch has no default branch. ShowQty is 1 when isChecked is true or absent and 0 only when it is explicitly false; a conditional expression says that in one line and still stores an int. The two numbers get named constants, and the existing Chinese remarks move next to them.

Order matters in one spot. The procedure's vchcodelist comes from vchcode, and the list's vchtype comes from VchType, so each value must be read before its target key is written. Each is a single assignment that reads first, as it is now, and that holds whether or not HashObject treats key case as significant. The computed keys common to both sources do not feed these reads.

The copy is probably shallow, which is sufficient, because only top-level keys are assigned. When I clone inside the shared method I cast queryParams to HashObject first: the constructor stores a HashObject there, and the cast keeps the call correct even if the inherited member is declared by its interface. The extra clone per query is a small cost beside a procedure call.

One consequence needs checking before this goes in. After a query, queryParams no longer contains the computed UsedType, ShowQty, cmode or vchtype, and anything the procedure layer might write back into its argument lands in the copy. Nothing in these two methods reads such values back, but the paging base class might, for example for a row count, so its handling of queryParams should be confirmed. The public constructors keep their signatures, so code that builds either source compiles as before.

Tests should compare the parameters that reach the procedure, on the first query and again on the second. For the detail source, the pair "101,102" and "0" pins the guard, and an empty or "0" vchcodelist should still return an empty table without a call. For both sources I would cover types 46, 47 and one other with a supplied UsedType, and isChecked true, false and missing. A last check should assert that the held parameters are equal before and after a query, since that is the property everything else follows from.

@@ -1,9 +1,10 @@
 /*
  * Backs a selector of source bills for a stock-in document. Initialize puts a list source and a
  * delayed detail source into the page context. GetDetail loads the detail rows for the chosen
- * bills and returns the line numbers to select. Both sources clone the query parameters, set
- * UsedType from the source bill type and ShowQty from isChecked, and then call their procedure
- * through BillProcFactory.
+ * bills and returns the line numbers to select. Both sources derive from FactStockBillSourceBase,
+ * which keeps a clone of the query parameters and prepares a fresh copy for every query, with
+ * UsedType set from the source bill type and ShowQty from isChecked. Each source adds its own
+ * keys to that copy and then calls its procedure through BillProcFactory.
  */
 using System;
 using System.Collections;
@@ -70,61 +71,77 @@
     }
 
     [Serializable]
-    public class FactStockBillNdxDataSource : XWDbPagerDataSource
+    public abstract class FactStockBillSourceBase : XWDbPagerDataSource
     {
-        public FactStockBillNdxDataSource(string value, HashObject queryParams)
+        private const int AuxiliarySummaryVchType = 46;//辅料汇总单入库
+        private const int SecondarySummaryVchType = 47;//副料汇总单入库
+
+        protected FactStockBillSourceBase(string value, HashObject queryParams)
             : base(value)
         {
             this.queryParams = (HashObject)queryParams.Clone();
         }
 
+        /// <summary>
+        /// Returns the parameters for one procedure call, with UsedType and ShowQty filled in.
+        /// </summary>
+        protected HashObject CreateProcParams()
+        {
+            // queryParams is only read here, so a repeated query starts from the same values as
+            // the first one. Callers add their own keys to the returned copy.
+            HashObject procParams = (HashObject)((HashObject)queryParams).Clone();
+            // Any other source type leaves UsedType as it was passed in.
+            switch (procParams.GetValue<int>("sourcevchtype", 0))
+            {
+                case AuxiliarySummaryVchType:
+                    procParams["UsedType"] = 2;
+                    break;
+                case SecondarySummaryVchType:
+                    procParams["UsedType"] = 1;
+                    break;
+            }
+            // ShowQty is 1 when isChecked is true or missing, and 0 only when it is explicitly
+            // false.
+            procParams["ShowQty"] = procParams.GetValue<bool>("isChecked", true) ? 1 : 0;
+            return procParams;
+        }
+    }
+
+    [Serializable]
+    public class FactStockBillNdxDataSource : FactStockBillSourceBase
+    {
+        public FactStockBillNdxDataSource(string value, HashObject queryParams)
+            : base(value, queryParams)
+        {
+        }
+
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // Any other source type leaves UsedType as it was passed in.
-            if (queryParams.GetValue<int>("sourcevchtype", 0) == 46) {//辅料汇总单入库
-                queryParams["UsedType"] = 2;
-            } else if (queryParams.GetValue<int>("sourcevchtype", 0) == 47) {//副料汇总单入库
-                queryParams["UsedType"] = 1;
-            }
-            queryParams["cmode"] = "";
+            HashObject procParams = CreateProcParams();
             // cmode is cleared, and vchtype defaults to 34 when VchType is absent.
-            queryParams["vchtype"] = queryParams.GetValue<int>("VchType", 34);
-            // ShowQty is 1 when isChecked is true or missing, and 0 only when it is explicitly
-            // false.
-            if (queryParams.GetValue<bool>("isChecked", true))
-                queryParams["ShowQty"] = 1;
-            else
-                queryParams["ShowQty"] = 0;
-            DataTable result = BillProcFactory.P_Jxc_GetFascStockSourceBill(queryParams);
+            procParams["cmode"] = "";
+            procParams["vchtype"] = procParams.GetValue<int>("VchType", 34);
+            DataTable result = BillProcFactory.P_Jxc_GetFascStockSourceBill(procParams);
             return result;
         }
     }
 
     [Serializable]
     [DelayQuery]
-    public class FactStockBillDetailDataSource : XWDbPagerDataSource {
+    public class FactStockBillDetailDataSource : FactStockBillSourceBase {
         public FactStockBillDetailDataSource(string value, HashObject queryParams)
-            : base(value) {
-            this.queryParams = (HashObject)queryParams.Clone();
+            : base(value, queryParams) {
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper) {
             string vchcodeList = queryParams.GetValue<string>("vchcodelist");
             if (string.IsNullOrEmpty(vchcodeList) || vchcodeList == "0") return new DataTable();
+            HashObject procParams = CreateProcParams();
             // The check above uses vchcodelist, but the procedure receives the vchcode value under
-            // that key; because queryParams is a clone, the page parameters keep their own list.
-            queryParams["vchcodelist"] = queryParams.GetValue<string>("vchcode");
-            if (queryParams.GetValue<int>("sourcevchtype", 0) == 46) {//辅料汇总单入库
-                queryParams["UsedType"] = 2;
-            } else if (queryParams.GetValue<int>("sourcevchtype", 0) == 47) {//副料汇总单入库
-                queryParams["UsedType"] = 1;
-            }
-            if (queryParams.GetValue<bool>("isChecked", true))
-                queryParams["ShowQty"] = 1;
-            else
-                queryParams["ShowQty"] = 0;            
+            // that key. Only the copy is changed, so the check sees the same list on every query.
+            procParams["vchcodelist"] = procParams.GetValue<string>("vchcode");
             // Unlike the list source, cmode and vchtype are not set before this procedure call.
-            DataTable result = BillProcFactory.P_Jxc_GetFascStockSourceBillDetail(queryParams);
+            DataTable result = BillProcFactory.P_Jxc_GetFascStockSourceBillDetail(procParams);
             return result;            
         }
     }
